The allergy pre-processor tests read a fixed number of allergy nodes from the rewritten IREM and ignore anything after them. A leftover or duplicated allergy therefore passes, even though the multiple-medication case says exactly how many nodes it expects. A missing node or child element ends in a NullReferenceException instead of a readable failure, and value mismatches report expected and actual the wrong way round. Please make these tests verify the complete allergy output, including that ingredients follow the order of the medications, with failures that say which allergy and field is wrong.

The two tests that cover real medication allergies share one pattern. They parse ModifiedIREM, pick allergy[1], allergy[2] and so on with separate XPathSelectElement calls, and hand each node to AssertAllergyXMLEqualsAllergyObject together with a list entry. The single-medication test does this five times and the multiple-medication test seven times. Nothing in either test asks how many allergy nodes there are.

That is the main weakness, and the summary on the single-medication test admits it: only the first five nodes are checked, so extra nodes after them would not fail. For a component that expands a medication into its base ingredients, an extra node is a very plausible bug. The medication entry could be left behind at the end, or the last ingredient could be written twice, and both tests would stay green.

A concrete input shows it. Suppose the multiple-medication message comes back with the seven right nodes and then an eighth, a copy of the last one. Under the present lines the seven lookups find nodes one to seven, all the comparisons succeed, and the test passes. With a count check in front, expected is 7 and actual is 8, so the test fails and prints the IREM that holds the surplus node.

The opposite case is caught today, but badly. If only four nodes come back in the single-medication test, XPathSelectElement returns null for allergy[5], and the helper dereferences it in allergyNode.Element("extCode"). The result is a NullReferenceException with no hint of which allergy is missing. With the count compared first, the same input reports expected 5 and actual 4.

A missing child element has the same problem one level down. Each line in the comparison helper calls Element(...).Value directly, so an allergy without typeDescription throws rather than asserting. In addition, all six AreEqual calls pass the value from the XML first and the value from the Allergy second. NUnit takes the first argument as expected, so a failure presents the wrong output as the desired value. Passing and failing are unaffected, but whoever reads the message is misled.

I want one assertion that takes the IREM text and the expected lists and checks everything: the count, then each node against the entry at its position. A params array of lists suits both callers. The single-medication test passes one list, the multiple-medication test passes two, and the helper flattens them in the order given. That order is the contract these tests already express with their hand-written indices, so no existing check is lost.

The smaller alternative is to add a Count assertion to each test and leave the numbered locals alone. That closes the biggest hole, but it keeps a dozen near-identical XPath strings in which a wrong index is easy to miss, and any new case has to repeat them all. Another option is to assert that allergy[6] or allergy[8] is null. That does detect a surplus node, but it says less when it fails and needs its own number in each test. Selecting all nodes once is shorter and stronger.

For the selection I use the same path without the positional predicate, through XPathSelectElements, which yields the nodes in document order. There is a subtle difference: allergy[1] is a position within its parent, whereas the full selection gathers allergies from every encounter. For an IREM with one encounter the two agree. If the sample documents hold several encounters with allergies, the count would include all of them; they probably hold just one, but that is worth confirming when the tests run.

The other assumption to confirm is that the pre-processor replaces the medication node rather than keeping it after the ingredients. The multiple-medication summary says seven allergy nodes are expected, made up of the five and the two ingredients, so replacement is clearly the intent. If the strict count fails here, it has exposed behaviour that the current tests hide, and the right response is to look at the processor rather than relax the count.

Ordering deserves one more case. In the multiple-medication test the first medication gets the five-entry list and the second the two-entry list, so the expected order is also the longer list first. Code that arranged ingredients by list length, or by the external code that differs between the lists, could produce the expected result without following the message at all. Swapping the lists between the two lookups separates those explanations.

In that swapped case, "7333" returns the two-entry list and "10007" the five-entry one, with the same IREM. The correct output is still seven nodes, but now the two-entry list occupies positions one and two and the other fills three to seven. A version that always wrote the longer list first would pass the existing test and fail this one at allergy[1]. It needs no new sample document, and it relies only on the rule that the "7333" ingredients are written before the "10007" ones.

For messages, I give the node comparison a position argument and move the per-field work into a small helper. It first asserts that the element exists, then compares with the expected value first. If the third node lacks desc, the present code throws a NullReferenceException; the new code fails with "allergy[3] has no desc element". If desc is there with the wrong text, the message names the same position and field. Positions are reported one-based, matching how XPath counts, so they can be pasted straight into a query.

The six compared fields stay the same: extCode, extTypeID, code, typeID, desc and typeDescription. Index stays out of the comparison, because the present helper does not say how, or whether, it appears in the XML, and guessing a node for it would be wrong. Position is now checked by walking the nodes alongside the flattened list, which the helper's comment has to say instead of pointing to the caller's XPath index.

Several comments stop being true and need to move with the code: the remark that extra nodes go unnoticed, the note about absent elements throwing, and the descriptions of the two ingredient lists, which tie each one to a single lookup although the swapped case uses them the other way round. The only new import is System.Linq, for SelectMany and ToList. Everything else is private to this fixture or already in use here, and the existing test names stay as they are.

@@ -5,10 +5,12 @@
  * the identical string, and stubbed medication allergies must turn into allergy nodes whose fields
  * match the mocked Allergy objects in list order. SetUp builds a ready sut from fresh mocks before
  * each test, GetAllergyMessageRow wraps IREM text in a message row, and
- * AssertAllergyXMLEqualsAllergyObject compares one allergy node with one Allergy, field by field.
+ * AssertAllergyNodesEqualAllergyLists compares all allergy nodes of an IREM with the expected lists:
+ * their number, their order and, through AssertAllergyXMLEqualsAllergyObject, their fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using GalraNo.Core.Logging;
@@ -115,9 +117,8 @@
 
         /// <summary>
         /// One lookup is stubbed: code "7333" with type "2" returns the five-entry list from
-        /// GetAllergyList1. After processing, allergy nodes 1 through 5 must match those five
-        /// entries in the same order. Only the first five nodes are checked, so extra nodes after
-        /// them would not fail the test.
+        /// GetAllergyList1. After processing, the IREM must hold exactly five allergy nodes, which
+        /// match those five entries in the same order.
         /// </summary>
         [Test]
         public void Test_Pre_Process_Message_When_List_Contains_One_Medication()
@@ -142,41 +143,14 @@
             sut.PreProcessMessage(message);
 
             //--------------Assert--------------------
-            XDocument actualIremXDocument =
-                IRemXDocumentHelper.CreateIRemXDocument(message.ModifiedIREM);
-
-            // XPath positions are 1-based, so allergy[1] is the first allergy child.
-            // XPathSelectElement returns the first match in document order, or null if there is
-            // none, and a null node would make the assertion helper throw NullReferenceException.
-            XElement actualAllergyNode1 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[1]");
-            XElement actualAllergyNode2 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[2]");
-            XElement actualAllergyNode3 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[3]");
-            XElement actualAllergyNode4 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[4]");
-            XElement actualAllergyNode5 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[5]");
-
-            // Each node is paired with the list entry at the same position: zero-based on the list
-            // side, one-based on the XPath side.
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode1,
-                                                baseIngredientList1[0]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode2,
-                                                 baseIngredientList1[1]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode3,
-                                                 baseIngredientList1[2]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode4,
-                                                 baseIngredientList1[3]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode5,
-                                                 baseIngredientList1[4]);
+            AssertAllergyNodesEqualAllergyLists(message.ModifiedIREM,
+                                                baseIngredientList1);
         }
 
         /// <summary>
         /// Two lookups are stubbed: "7333"/"2" gives five ingredients and "10007"/"2" gives two.
-        /// Seven allergy nodes are expected, with the five "7333" ingredients written before the
-        /// two "10007" ones.
+        /// Exactly seven allergy nodes are expected, with the five "7333" ingredients written
+        /// before the two "10007" ones.
         /// </summary>
         [Test]
         public void Test_Pre_Process_Message_When_List_Contains_Multiple_Medications()
@@ -205,64 +179,116 @@
             sut.PreProcessMessage(message);
 
             //--------------Assert--------------------
-            XDocument actualIremXDocument =
-                IRemXDocumentHelper.CreateIRemXDocument(message.ModifiedIREM);
-
-            XElement actualAllergyNode1 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[1]");
-            XElement actualAllergyNode2 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[2]");
-            XElement actualAllergyNode3 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[3]");
-            XElement actualAllergyNode4 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[4]");
-            XElement actualAllergyNode5 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[5]");
-            XElement actualAllergyNode6 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[6]");
-            XElement actualAllergyNode7 =
-                actualIremXDocument.XPathSelectElement("//iREM/encounters/encounter/allergies/allergy[7]");
-
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode1,
-                                                baseIngredientList1[0]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode2,
-                                                 baseIngredientList1[1]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode3,
-                                                 baseIngredientList1[2]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode4,
-                                                 baseIngredientList1[3]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode5,
-                                                 baseIngredientList1[4]);
-            // Nodes 6 and 7 begin where the first list ends and take the two "10007" entries in
-            // order.
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode6,
-                                                 baseIngredientList2[0]);
-            AssertAllergyXMLEqualsAllergyObject(actualAllergyNode7,
-                                                 baseIngredientList2[1]);
+            AssertAllergyNodesEqualAllergyLists(message.ModifiedIREM,
+                                                baseIngredientList1,
+                                                baseIngredientList2);
+        }
+
+        /// <summary>
+        /// Same IREM as the previous test with the lists swapped: "7333"/"2" gives two ingredients
+        /// and "10007"/"2" gives five. The "7333" ingredients must still come first, so the order
+        /// follows the medications and not the list length or the external code.
+        /// </summary>
+        [Test]
+        public void Test_Pre_Process_Message_Keeps_Medication_Order_When_Lists_Are_Swapped()
+        {
+            //--------------Arrange-------------------
+            List<Allergy> firstMedicationList =
+                GetAllergyList2();
+            List<Allergy> secondMedicationList =
+                GetAllergyList1();
+            allergyRepository.Expect(a =>
+                                     a.GetBaseIngredientsForMedicationAllergyIDandType("7333",
+                                                                                       "2"))
+                .Return(firstMedicationList);
+
+            allergyRepository.Expect(a =>
+                                     a.GetBaseIngredientsForMedicationAllergyIDandType("10007",
+                                                                                       "2"))
+                .Return(secondMedicationList);
+
+            XElement modifiedIrem =
+                IRemXDocumentHelper.CreateAllergyIRemWithMedications();
+
+            IMessageRow message =
+                GetAllergyMessageRow(modifiedIrem.ToString());
+            //--------------Act-----------------------
+            sut.PreProcessMessage(message);
+
+            //--------------Assert--------------------
+            AssertAllergyNodesEqualAllergyLists(message.ModifiedIREM,
+                                                firstMedicationList,
+                                                secondMedicationList);
+        }
+
+        /// <summary>
+        /// Checks every allergy node of the IREM against the expected lists, taken one after the
+        /// other. The count is compared first, so a missing or extra node fails before any field
+        /// is read.
+        /// </summary>
+        private void AssertAllergyNodesEqualAllergyLists(
+            string irem,
+            params List<Allergy>[] expectedLists)
+        {
+            List<Allergy> expectedAllergies =
+                expectedLists.SelectMany(list => list).ToList();
+            List<XElement> actualAllergyNodes =
+                IRemXDocumentHelper.CreateIRemXDocument(irem)
+                    .XPathSelectElements("//iREM/encounters/encounter/allergies/allergy")
+                    .ToList();
+
+            Assert.AreEqual(expectedAllergies.Count,
+                            actualAllergyNodes.Count,
+                            "Unexpected number of allergy nodes in {0}",
+                            irem);
+
+            for (int i = 0; i < expectedAllergies.Count; i++)
+            {
+                // Positions are reported 1-based, as XPath counts them.
+                AssertAllergyXMLEqualsAllergyObject(actualAllergyNodes[i],
+                                                    expectedAllergies[i],
+                                                    i + 1);
+            }
         }
 
         /// <summary>
         /// Compares six child elements of an allergy node with the matching Allergy properties as
-        /// strings. Index is not compared, so a node's position is checked only through the XPath
-        /// index the caller used. Element returns null for a missing child, so an absent element
-        /// throws instead of producing an assertion message.
+        /// strings. Index is not compared; the caller pairs nodes and objects by position, and the
+        /// position given here only labels the failure messages.
         /// </summary>
         private void AssertAllergyXMLEqualsAllergyObject(
             XElement allergyNode,
-            Allergy allergyObject)
-        {
-            Assert.AreEqual(allergyNode.Element("extCode").Value,
-                            allergyObject.ExternalCode);
-            Assert.AreEqual(allergyNode.Element("extTypeID").Value,
-                            allergyObject.ExternalTypeId);
-            Assert.AreEqual(allergyNode.Element("code").Value,
-                            allergyObject.Code);
-            Assert.AreEqual(allergyNode.Element("typeID").Value,
-                            allergyObject.TypeId);
-            Assert.AreEqual(allergyNode.Element("desc").Value,
-                            allergyObject.Desc);
-            Assert.AreEqual(allergyNode.Element("typeDescription").Value,
-                            allergyObject.TypeDescription);
+            Allergy allergyObject,
+            int position)
+        {
+            AssertAllergyField(allergyNode, "extCode", allergyObject.ExternalCode, position);
+            AssertAllergyField(allergyNode, "extTypeID", allergyObject.ExternalTypeId, position);
+            AssertAllergyField(allergyNode, "code", allergyObject.Code, position);
+            AssertAllergyField(allergyNode, "typeID", allergyObject.TypeId, position);
+            AssertAllergyField(allergyNode, "desc", allergyObject.Desc, position);
+            AssertAllergyField(allergyNode, "typeDescription", allergyObject.TypeDescription, position);
+        }
+
+        /// <summary>
+        /// Requires the named child element to exist and to hold the expected value.
+        /// </summary>
+        private void AssertAllergyField(
+            XElement allergyNode,
+            string elementName,
+            string expectedValue,
+            int position)
+        {
+            XElement field = allergyNode.Element(elementName);
+
+            Assert.IsNotNull(field,
+                             "allergy[{0}] has no {1} element",
+                             position,
+                             elementName);
+            Assert.AreEqual(expectedValue,
+                            field.Value,
+                            "allergy[{0}] has the wrong {1}",
+                            position,
+                            elementName);
         }
 
         /// <summary>
@@ -279,7 +305,8 @@
         }
 
         /// <summary>
-        /// These five base ingredients are returned for the "7333"/"2" lookup. They share
+        /// These five base ingredients are returned for the "7333"/"2" lookup, or for "10007"/"2"
+        /// in the test that swaps the lists. They share
         /// ExternalCode, ExternalTypeId, Desc, TypeDescription and TypeId and differ only in Code
         /// and Index, so Code is the compared field that tells the expected nodes apart.
         /// </summary>
@@ -330,7 +357,8 @@
 
         /// <summary>
         /// These two base ingredients are returned for the "10007"/"2" lookup in the
-        /// multiple-medication test. Their ExternalCode and Desc differ from list 1, so a node from
+        /// multiple-medication test, or for "7333"/"2" in the test that swaps the lists.
+        /// Their ExternalCode and Desc differ from list 1, so a node from
         /// one list cannot pass as a node of the other.
         /// </summary>
         private List<Allergy> GetAllergyList2()
